The Host class decides which scene it is in twice. Build checks whether the scene is Level to choose what to create, and Type checks the same name again to choose how to handle a typed line. The menu and level logic are interleaved in both methods, one through an early return and the other through an if/else. Each scene's behaviour should be decided once, when the scene is entered, and its setup and line handling should be easy to read separately. Prompts, printed output and the fields the tests read must stay exactly as they are.

Today Build reads the active scene's name into scene and then branches on scene != "Level". The menu case adds the GO and Exitgame scripts and returns early with its prompt. Everything after that early return is the level setup: the ball, its scripts and UI, the follow camera and the tagged colliders. Type later checks scene != "Level" again. In the menu it maps "play" and "quit" to the two button scripts. In the else branch it holds keys for fifty frames and formats the ball's state. So one fact, which scene we are in, is tested in two places, and the two tests must agree. If one were changed to recognise another scene and the other were not, Build would create one set of objects while Type drove another. Type would then reach for play or ball while they still belonged to the previous scene.

The cause is that the scene choice is not kept anywhere except as a name, so every method that behaves per scene has to re-derive its behaviour from the name. Build is the only place that knows which objects it just created, so Build should also choose the handler for typed lines. I want a private Func<string, string> field, step, that Build sets. Type then calls step(line) and keeps its existing tail, which compares the active scene name with scene and rebuilds when they differ. System is already imported, so Func needs no new using.

Build becomes a small dispatcher. It sets scene, then returns scene == "Level" ? BuildLevel() : BuildMenu(). This reverses the condition but keeps the same meaning: any scene other than Level gets the menu, as the old doc comment says. BuildMenu adds the two scripts, sets step = Choose and returns scene + ": play or quit?" unchanged. BuildLevel holds the existing level setup word for word. The only addition is step = Hold just before the "Level: keys to hold (w, a, s, d)?" prompt. The long doc comment splits the same way: the general sentence stays on Build, and the description of the ball, camera and collider positions moves to BuildLevel, so no comment claims something its method no longer does.

Choose takes the two menu lines unchanged and returns "", which is what shown held in the menu before. Hold takes the level branch. It sets Input.held, runs Engine.Frame fifty times, formats the same interpolated string from ball, cam, the two audio sources and the score or final-score texts, clears isPlaying on oof and bling, and returns the string. The comment about GetKey and the fifty frames of 0.02 moves with those lines. Apart from shown becoming a local declared with var, only their indentation drops by one level.

I considered two alternatives. One is a single private bool or an enum for "in the level" that both methods test. That removes the string comparison but keeps two branches that must stay in step. Another is to split only Type into two methods and leave Build alone, but the duplicated decision would still be there. Storing the handler removes the second decision entirely, and it matches how the file already works: Build fills the per-scene fields again each time a scene is entered, and the handler is one more such field.

Ordering inside Type matters. step(line) runs first, and only afterwards may Build run and replace step. So the line that triggers a scene change is always handled by the old scene's handler, as before. Take "play" typed on the menu. Today the menu branch calls play.NewGameBtn("Level"), shown stays "", the active name is then presumably Level and differs from scene, so Build runs and Type returns ("" + "\n" + "Level: keys to hold (w, a, s, d)?").Trim(), which is just the level prompt. After the change, step is Choose, it makes the same call and returns "", and the tail produces the same prompt. Build also sets step = Hold, so the next line goes to the level.

For a level example, take "d" typed right after entering Level. Today the else branch holds "d" for fifty frames and returns a string that starts "Level ball " followed by the ball position and the camera position, then " score " and the score text, since score is still enabled. Hold does exactly the same steps on the same objects, so the text is identical. If the finish trigger loads another scene during those frames, the shown text is computed after the frames in both versions. The tail then appends the new scene's prompt from Build, and that Build sets step = Choose.

The edge cases are few. step is never null when Type runs, because the constructor calls Build before Main or any test can call Type, and every Build path assigns it. "quit" on the menu still goes to quit.NewGameBtn() and returns "". The scene name does not change, so the tail returns "" and Main's loop stops once Application.hasQuit is set, as before. A scene other than Menu or Level still gets the menu objects and now, necessarily, the menu handler too. That is exactly the agreement the old code only had by coincidence.

Nothing public changes. scene, play, quit, ball and cam stay public with the same types, and they are filled at the same moments. Type keeps its signature and return values. The new methods and the step field are private. The tests build a Host, type "play" and then movement lines, read host.ball.rb, host.cam and host.scene, and match the returned text for "bling", "oof", the final score and the image alphas. All of that passes through the unchanged formatting in Hold and the unchanged tail of Type.

A test should confirm that the handler follows the scene. Going from Menu to Level and back to Menu through the finish should leave a later "play" loading Level again, rather than being fed into Input.held. Moving levels should still report the ball and camera. Typing "quit" on a fresh Host should still return an empty string. The existing assertions on exact text cover the rest, since the formatting lines do not change.

@@ -15,6 +15,8 @@
     public Exitgame quit;
     public PlayerCollision ball;
     public Transform cam;
+    // What Type passes each line to; Build sets it along with the scene's objects.
+    Func<string, string> step;
 
     static void Main()
     {
@@ -31,20 +33,31 @@
     }
 
     /// <summary>
-    /// Adds the active scene's objects and returns its prompt. Any scene but Level gets only the
-    /// two button scripts. Level gets the ball with its scripts, UI and sounds, a follow camera 2
-    /// above and 6 behind, and tagged colliders: collectables at z 10 and (x 2) z 20, the obstacle
-    /// at z 30 and the finish at z 50.
+    /// Adds the active scene's objects, sets the handler Type passes lines to and returns the
+    /// scene's prompt. Any scene but Level gets the menu.
     /// </summary>
     string Build()
     {
         scene = SceneManager.GetActiveScene().name;
-        if (scene != "Level")
-        {
-            play = Add<GO>();
-            quit = Add<Exitgame>();
-            return scene + ": play or quit?";
-        }
+        return scene == "Level" ? BuildLevel() : BuildMenu();
+    }
+
+    /// <summary>Adds only the two button scripts; typed lines go to Choose.</summary>
+    string BuildMenu()
+    {
+        play = Add<GO>();
+        quit = Add<Exitgame>();
+        step = Choose;
+        return scene + ": play or quit?";
+    }
+
+    /// <summary>
+    /// Adds the ball with its scripts, UI and sounds, a follow camera 2 above and 6 behind, and
+    /// tagged colliders: collectables at z 10 and (x 2) z 20, the obstacle at z 30 and the finish
+    /// at z 50. Typed lines go to Hold.
+    /// </summary>
+    string BuildLevel()
+    {
         var o = Put(null, 0, 0);
         var movement = o.AddComponent<PlayerMovement>();
         movement.forwardforce = 250;
@@ -72,6 +85,7 @@
         Put("Collectable", 2, 20);
         Put("Obstacle", 0, 30);
         Put("Finish", 0, 50).AddComponent<EndTrigger>();
+        step = Hold;
         return "Level: keys to hold (w, a, s, d)?";
     }
 
@@ -87,26 +101,33 @@
 
     public string Type(string line)
     {
-        var shown = "";
-        if (scene != "Level")
-        {
-            if (line == "play") play.NewGameBtn("Level");
-            if (line == "quit") quit.NewGameBtn();
-        }
-        else
-        {
-            // GetKey checks whether the line contains the key name, so a line such as "wd" holds
-            // both keys. Fifty frames of 0.02 make each line one second.
-            Input.held = line;
-            for (int i = 0; i < 50; i++) Engine.Frame();
-            var b = ball;
-            shown = $"Level ball {b.transform.position} camera {cam.position}" + (b.oof.isPlaying ? " oof" : "") + (b.bling.isPlaying ? " bling" : "")
-                + (b.score.enabled ? " score " + b.score.text : $" final {b.finalscore.text} image {b.image.color.a} image2 {b.image2.color.a}");
-            b.oof.isPlaying = b.bling.isPlaying = false; // the clips are short: over by the next line
-        }
+        // The handler was chosen by Build when the current scene was entered.
+        var shown = step(line);
         // A script that loaded another scene leaves the active name different from scene. The new
         // scene is then built and its prompt appended, and Trim drops the leading line break when
         // shown is empty.
         return SceneManager.GetActiveScene().name == scene ? shown : (shown + "\n" + Build()).Trim();
     }
+
+    /// <summary>The menu's handler: "play" and "quit" press the two buttons. Nothing is shown.</summary>
+    string Choose(string line)
+    {
+        if (line == "play") play.NewGameBtn("Level");
+        if (line == "quit") quit.NewGameBtn();
+        return "";
+    }
+
+    /// <summary>The level's handler: holds the line's keys for a second and shows the ball.</summary>
+    string Hold(string line)
+    {
+        // GetKey checks whether the line contains the key name, so a line such as "wd" holds
+        // both keys. Fifty frames of 0.02 make each line one second.
+        Input.held = line;
+        for (int i = 0; i < 50; i++) Engine.Frame();
+        var b = ball;
+        var shown = $"Level ball {b.transform.position} camera {cam.position}" + (b.oof.isPlaying ? " oof" : "") + (b.bling.isPlaying ? " bling" : "")
+            + (b.score.enabled ? " score " + b.score.text : $" final {b.finalscore.text} image {b.image.color.a} image2 {b.image2.color.a}");
+        b.oof.isPlaying = b.bling.isPlaying = false; // the clips are short: over by the next line
+        return shown;
+    }
 }
